When a mesh object is inactive, its collider controller does not treat it as part of the hierarchy. Looking up the mesh filter or mesh script from the collider child skips the inactive parent. The result is either nothing or, worse, the filter or script of an active object further up, which is then kept. Box colliders registered in that state also never reach the component scripts on inactive ancestors. These lookups and the registration should give the same result whether or not objects in the chain are active, so that hidden parts get colliders for their own mesh. Values that are assigned explicitly must keep priority.

The controller sits on a child of the mesh object, so both lazy getters depend on walking upwards. When `_meshFilter` is null, `MeshFilter` calls `GetComponentInParent<MeshFilter>()`, and `MeshScript` does the same for its own type. `AddBoxCollider` collects its targets with `GetComponentsInParent<ComponentScript>()`. None of the three calls passes an argument, and in that form Unity leaves inactive ancestors out of the search. The header comment promises the filter and script "on itself or an ancestor" and the summary says "every ComponentScript on this object and its ancestors", so the behaviour is narrower than both descriptions.

The missing result is the milder failure. The builder reads `sharedMesh` straight off `MeshFilter`, so a null there most likely ends in an exception that at least points at the problem. The wrong result is worse. Unity does not stop at an inactive ancestor; it steps over it and goes on. In a nested assembly the next object up may well have a mesh of its own, and then the getter returns a perfectly valid filter that belongs to another part. It is also stored in `_meshFilter`, so switching the part on afterwards does not bring the right one back.

Take an active object Housing with a mesh filter, a mesh script and a component script. Its child Bolt has the same three components and is inactive, and the controller sits on a child of Bolt with nothing assigned. Today `MeshFilter` returns Housing's filter and `MeshScript` returns Housing's script, so a collider built from them is shaped after the housing. `AddBoxCollider` finds one component script, Housing's, and Bolt's never hears of the collider. With inactive ancestors included, both getters return Bolt's components, and the box collider goes to two component scripts, Bolt's and Housing's.

If Housing has no mesh filter, the present getter gives null for the same Bolt, and the new one gives Bolt's filter. If every object in the chain is active, the old and new searches see the same candidates and both take the nearest, so nothing changes there. That matters because the active case is presumably the common one, and I don't want imported models that work now to end up with different colliders.

MeshFactory assigns both `MeshFilter` and `MeshScript` right after it adds the component, so a freshly built controller normally has no need to search. The search matters when the cached reference is null: a controller that was added some other way, one whose filter has been destroyed, or probably a duplicated object whose private reference was not carried over. I keep the null test in front of the search exactly as it is, so an assigned value still wins and the hierarchy is only consulted as a fallback.

For the single-component lookup the obvious fix is to pass true to `GetComponentInParent`. That overload only exists in newer Unity releases, and I don't know for certain which version the project is pinned to. The plural `GetComponentsInParent<T>(true)` has been available much longer, and its parameterless form is already used in `AddBoxCollider`. It returns the components of the starting object first and then those of each ancestor going up, so the first element is the nearest match, which is what the getters want. I put that into one small private generic method, `FindNearestInParents`, so that the two getters cannot drift apart in how they treat inactive objects.

I also considered walking `transform.parent` by hand and calling `GetComponent` at each level. It would avoid the array, but it repeats what Unity already does and leaves more to get wrong. Activating the chain for a moment before searching is out of the question, since it would fire enable and disable callbacks on unrelated scripts. The cost of the array is small: the search runs only while the cached field is null, and an object that has no match anywhere repeats it on each read, just as it repeats the search today.

The generic method is constrained to `class` rather than to `Component`. It only needs to be able to return null when the array is empty, and this keeps it as permissive as the Unity call it replaces. An empty result therefore still arrives as a real null, and the getters' existing test behaves as before on the next read.

Registration has one visible consequence: component scripts on inactive ancestors now receive box colliders that they did not receive before. That is the intent, since the loop in `AddBoxCollider` runs once per call and does nothing later when an ancestor is switched on. It is still worth checking that whatever reads `Colliders` on those scripts copes with entries added while the object is hidden. A controller that has already cached the wrong filter or script keeps it, because the getter does not look again while the field is set.

A test should build the Housing and Bolt hierarchy with Bolt inactive and assert that both getters return Bolt's components and that both component scripts contain the box collider. A second case with everything active should pin the nearest match, and a third should assign a filter explicitly and confirm that the getter returns it even though a different one sits on the parent. A controller with no mesh filter anywhere above it should still yield null without throwing. The header comment and the summary need to state that inactive objects count, so that nobody drops the argument later as redundant.

@@ -1,9 +1,10 @@
 /*
  * Holds collider state for one mesh object: the collider mode, a set of detailed mesh colliders
  * and a box collider. It also holds lazily found references to the box collider on its own object
- * and to the mesh filter and mesh script on itself or an ancestor. MeshFactory puts it on a child
- * of the mesh object, injects the filter and script through the setters and sets the mode from the
- * global collider mode.
+ * and to the mesh filter and mesh script on itself or the nearest ancestor that has one. Inactive
+ * ancestors count as well, so a hidden mesh object gives the same result as a visible one.
+ * MeshFactory puts it on a child of the mesh object, injects the filter and script through the
+ * setters and sets the mode from the global collider mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +41,9 @@
             {
                 if (_meshFilter == null)
                 {
-                    _meshFilter = GetComponentInParent<MeshFilter>();
+                    // Must not skip an inactive mesh object, or the filter of another part
+                    // further up would be cached here.
+                    _meshFilter = FindNearestInParents<MeshFilter>();
                 }
                 return _meshFilter;
             }
@@ -55,7 +58,9 @@
             {
                 if (_meshScript == null)
                 {
-                    _meshScript = GetComponentInParent<MeshScript>();
+                    // Same search as for the filter, so that both come from the same hierarchy
+                    // whether or not the mesh object is active.
+                    _meshScript = FindNearestInParents<MeshScript>();
                 }
                 return _meshScript;
             }
@@ -63,6 +68,22 @@
             {
                 _meshScript = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the nearest component of the given type, starting at this object and going up
+        /// through its ancestors, or null if there is none. Inactive objects are searched too.
+        /// </summary>
+        private T FindNearestInParents<T>() where T : class
+        {
+            // The components of this object come first, then those of each ancestor in turn,
+            // so the first entry is the nearest one.
+            T[] candidates = GetComponentsInParent<T>(true);
+            if (candidates.Length == 0)
+            {
+                return null;
+            }
+            return candidates[0];
         }
 
         public bool HasDetailedColliders { get { return MeshColliders.Count > 0;} }
@@ -79,10 +100,12 @@
 
         /// <summary>
         /// Registers the collider with every ComponentScript on this object and its ancestors, not
-        /// with this controller's own collections.
+        /// with this controller's own collections. Inactive ancestors are included, because nothing
+        /// here registers the collider again when they are switched on later.
         /// </summary>
         public void AddBoxCollider(BoxCollider bc){
-            ComponentScript[] componentScripts = transform.GetComponentsInParent<ComponentScript>();
+            // Without the argument Unity leaves out the scripts on inactive ancestors.
+            ComponentScript[] componentScripts = transform.GetComponentsInParent<ComponentScript>(true);
             foreach (ComponentScript componentScript in componentScripts)
             {
                 componentScript.Colliders.Add(bc);
